The wait form cannot be stepped out of once it is up. If a long operation has to ask the user something or show a message halfway through, the wait form stays over the parent and the wait cursor stays on, so the dialog ends up competing with it. The only way out is to end the whole using block. We need a way to hide the wait form and give the normal cursor back for a while, then bring it back with the current texts. This should also work when one such pause happens inside another. Caption and description changed during the pause must not be lost.

Right now the class is a plain scope. The constructor captures `Cursor.Current` into `_previousCration`, builds a `SplashScreenManager` for `CommonWaitForm`, calls `ShowWaitForm()` and switches to `Cursors.WaitCursor`. `Dispose` then calls `CloseWaitForm()`, disposes the manager and puts the old cursor back. Between those two points the wait form is always shown and the cursor is always the wait cursor. Nothing lets a caller step outside that state without ending the scope.

That is awkward for the kind of work this class wraps. A matching control uses it as `new CustomWaitForm(ParentForm, null, "Checking Input Data...", 500)` around input validation. Validation is exactly the sort of step that often ends in a message box or a confirmation. Today that dialog would come up while the wait form is still shown over the parent and the wait cursor is still on. The caller's only choices are to live with that or to split the work across two using blocks. Splitting loses the caption and description set so far and rebuilds the manager for no good reason.

I want a method on the instance that hides the wait form and restores the earlier cursor, and that returns an `IDisposable`. Disposing that object brings the wait form back. This matches how the class itself is meant to be used, in a using block, so a caller can write a nested using around the dialog and cannot forget the second half. I prefer this to a separate pair of public Hide and Show methods. With a pair, a forgotten Show or an exception thrown between the two calls would leave the wait form gone for the rest of the outer scope.

Nesting needs a counter, not a flag. A helper that suspends and then calls another helper that also suspends must not bring the wait form back when the inner scope ends. `Suspend` therefore increments `_suspendCount` and hides the form only on the change from zero to one. The private `Resume` decrements it and reopens only when the count reaches zero. Take two nested suspends. The count goes 0→1 and the form is hidden, then 1→2 with no effect. Ending the inner scope brings it to 1 and returns. Ending the outer scope brings it to 0 and shows the form again. Each scope clears its owner reference the first time it is disposed, so disposing it twice cannot decrement the counter twice and unbalance the pair.

The setters for `Caption` and `Description` need to change as well. They currently push the value straight into the manager with `SetWaitFormCaption` and `SetWaitFormDescription`. While the form is hidden there is nothing to push to. Worse, the value would be missing when the form comes back, because `ShowWaitForm` creates a fresh form with its own defaults. So each setter still stores the value in its field but pushes it only while a new `_isShown` flag is true. `Resume` pushes both stored values right after reopening. Suppose the caller passes "Checking Input Data..." at construction, suspends, and sets `Description = "Saving..."` inside the pause. The field holds "Saving...", nothing reaches the manager while the form is hidden, and on resume the new form shows "Saving...". Today there is no pause at all, so every set reaches the visible form at once. That part of the behaviour stays the same whenever the form is shown.

To keep the show and hide steps in one place, I move them into two private helpers. `OpenWaitForm` calls `ShowWaitForm()`, sets `_isShown` and switches to the wait cursor, in the same order the constructor used. `CloseWaitFormCore` calls `CloseWaitForm()`, clears `_isShown` and restores `_previousCration`. The constructor now calls `OpenWaitForm()` in place of its two inline lines. `Suspend` and `Dispose` call the close helper. I avoid naming the helpers after the manager's own methods, so that a reader never mistakes which object is being called.

`Dispose` has to take the new state into account. If the using block ends while a suspend scope is still open, the form is already closed, and calling `CloseWaitForm()` a second time is at best pointless. So `Dispose` closes only when `_isShown` is true. It still disposes the manager, clears `_parentForm` and sets the cursor last, so the existing comment about the order stays true. The cursor is now set twice on the normal path, once in the close helper and once at the end, but both times to the same captured value.

There is one more ordering case. An open suspend scope could be disposed after its owner, for example when the scopes are nested badly or a scope object is kept around. `Resume` must not call `ShowWaitForm` on a manager that has already been disposed. For that I record `_disposed` in `Dispose`, and `Resume` returns early when it is set. This is part of making the pause safe, not a general guard. `Resume` also returns if `_isShown` is already true, which cannot normally happen but costs nothing to check.

The constructor comment says the setters push values to the open wait form and therefore run only after `ShowWaitForm`. With the new flag, that comment has to say that pushing happens only while the form is open. The assignments themselves stay after `OpenWaitForm()`, so they still reach the form at construction. Null arguments still fall back to the `CommonWaitForm` resource strings, and `ClosingDelay` is still assigned through the property. The class summary promises that the form and cursor stay for as long as the instance lives. That is no longer strictly true, so it gets a sentence about the pause.

Existing callers see no difference. The constructor signature, the defaults, the public properties and `Dispose` keep their shape. A caller who never suspends goes through exactly the same manager calls in the same order: show, wait cursor, caption, description, closing delay, then close, dispose and cursor. The only new public member is `Suspend`, which users have to call by name.

Tests should pin down a few things. A single suspend hides the form and restores the cursor, and disposing the scope shows the form again with the wait cursor. Nested suspends reopen only after the outermost scope ends. Caption and description set during a pause appear on the reopened form. Disposing a scope twice does not reopen early or leave the counter off by one. A scope disposed after its owner does nothing. Disposing the owner while suspended does not try to close an already closed form and still restores the cursor.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Shows a wait form over the parent form and sets the wait cursor for as long as the instance
     /// lives. Dispose closes the form and restores the earlier cursor, so use it in a using block.
+    /// Suspend hides both for a while, for example while a message box is shown, and brings them back.
     /// </summary>
     public class CustomWaitForm : IDisposable
     {
@@ -20,7 +21,8 @@
             set
             {
                 caption = value;
-                _splashScreenManager.SetWaitFormCaption(caption);
+                if (_isShown)
+                    _splashScreenManager.SetWaitFormCaption(caption);
             }
         }
 
@@ -33,7 +35,8 @@
             set
             {
                 description = value;
-                _splashScreenManager.SetWaitFormDescription(description);
+                if (_isShown)
+                    _splashScreenManager.SetWaitFormDescription(description);
             }
         }
 
@@ -51,11 +54,26 @@
         }
 
         /// <summary>
+        ///     Hides the wait form and restores the earlier cursor until the returned object is disposed,
+        ///     for example while a message box or dialog is shown. Calls may be nested; the wait form
+        ///     comes back with the current caption and description once the outermost scope ends.
+        /// </summary>
+        /// <returns>An object that shows the wait form again when disposed.</returns>
+        public IDisposable Suspend()
+        {
+            if (_suspendCount++ == 0 && _isShown)
+                CloseWaitFormCore();
+            return new SuspendScope(this);
+        }
+
+        /// <summary>
         /// The wait form is closed before the manager is disposed, and the cursor is put back last.
         /// </summary>
         public void Dispose()
         {
-            _splashScreenManager.CloseWaitForm();
+            _disposed = true;
+            if (_isShown)
+                CloseWaitFormCore();
             _splashScreenManager.Dispose();
             _parentForm = null;
             Cursor.Current = _previousCration;
@@ -69,6 +87,9 @@
         private int closingDelay;
         private readonly SplashScreenManager _splashScreenManager;
         private readonly Cursor _previousCration;
+        private bool _isShown;
+        private bool _disposed;
+        private int _suspendCount;
 
         #endregion
 
@@ -90,11 +111,10 @@
             _previousCration = Cursor.Current;
             _splashScreenManager =
                 new SplashScreenManager(_parentForm, typeof(CommonWaitForm), true, true, this.closingDelay);
-            _splashScreenManager.ShowWaitForm();
-            Cursor.Current = Cursors.WaitCursor;
+            OpenWaitForm();
 
             var manager = new ComponentResourceManager(typeof(CommonWaitForm));
-            // The setters push values to the open wait form, so they run only after ShowWaitForm.
+            // The setters push values only while the wait form is open, so they run after it is shown.
             // A null argument falls back to the CommonWaitForm resource strings.
             Caption = caption ?? manager.GetString("lbCaption.Text");
             Description = description ?? manager.GetString("pictureEdit1.Tag");
@@ -103,5 +123,50 @@
         }
 
         #endregion
+
+        #region Suspension
+
+        private void OpenWaitForm()
+        {
+            _splashScreenManager.ShowWaitForm();
+            _isShown = true;
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        private void CloseWaitFormCore()
+        {
+            _splashScreenManager.CloseWaitForm();
+            _isShown = false;
+            Cursor.Current = _previousCration;
+        }
+
+        private void Resume()
+        {
+            if (--_suspendCount > 0 || _disposed || _isShown)
+                return;
+            OpenWaitForm();
+            // A freshly shown form has its own defaults, so the stored texts are pushed again.
+            _splashScreenManager.SetWaitFormCaption(caption);
+            _splashScreenManager.SetWaitFormDescription(description);
+        }
+
+        private sealed class SuspendScope : IDisposable
+        {
+            private CustomWaitForm _owner;
+
+            public SuspendScope(CustomWaitForm owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.Resume();
+            }
+        }
+
+        #endregion
     }
 }
